The fixed move, rotate and scale buttons in the manipulation GUI actions can only be raised one step at a time. A control that wants to go several steps at once, in either direction, has to pick the plus or minus callback, check whether anything has subscribed and repeat the call itself, separately for each of the three kinds. Please let a caller ask for a signed number of fixed steps for move, rotate and scale. Positive counts go up, negative go down and zero does nothing. Existing subscribers and single-step buttons must keep working unchanged.

The fixed step callbacks are parameterless Actions. OnFixedMovePlus and OnFixedMoveMinus each mean one step, and so do the rotate pair and the scale up and down pair. The size of a step is a separate matter, carried by callbacks such as OnChangeFixedRotationStep, which take an int. So the class can express how big a step is and which way it goes, but not how many steps are wanted. Anything like a hold-to-repeat button or a coarse jump has to build that out of single calls.

Building it outside is awkward in a small but repeated way. The caller chooses a delegate by sign, guards it because an unassigned field is null, and loops. It then does the same for rotation and again for scale, where the names switch from Plus and Minus to Up and Down. That choice belongs beside the fields, because this class is what defines which two callbacks form a pair.

The tempting alternative is to turn the six fields into Action&lt;int&gt; so that the count travels with the callback. That changes the type of public fields, and every handler assigned to them would stop compiling. ManipulationPanelMediator creates a ManipulationGUIActions, and ManipulationPanel hands fields of this class directly to its controls, so the delegate types are effectively a contract. Adding a second set of count-carrying fields is no better: a subscriber to the old ones would miss multi-step requests unless somebody wired both.

I therefore keep the fields as they are and add three methods, RaiseFixedMoveSteps, RaiseFixedRotateSteps and RaiseFixedScaleSteps, each taking a signed int. They delegate to one private static helper that receives the count and the two Actions. Existing handlers receive exactly the call they would get from repeated presses, so they need no knowledge of counts. The cost is that a count of 5 produces five callbacks rather than one combined one. If a handler records an undo entry per call, that probably means five entries, which matches five presses and seems the honest result.

Two examples make this concrete. Today, invoking OnFixedMovePlus raises one step, and a caller wanting three has to invoke it three times. With the new method, RaiseFixedMoveSteps(3) invokes OnFixedMovePlus three times and never touches OnFixedMoveMinus. RaiseFixedScaleSteps(-2) invokes OnFixedScaleDown twice and leaves OnFixedScaleUp alone. A count of 0 enters neither loop, so nothing is raised.

The lower end of the int range deserves care. Taking Math.Abs of the count would throw an OverflowException for int.MinValue, since that value has no positive counterpart. Counting towards zero avoids it: one loop decrements while the count is above zero, the other increments while it is below. No real panel should ask for that many steps, but the helper should not have a hole there. I do not add a cap, because a sensible maximum depends on the control and this class has no basis for choosing one.

Subscription behaviour follows the existing forwarder, which uses a null-conditional call and so does nothing when nobody listens. The helper does the same on each step. Because the delegates are passed as arguments, they are read once at the start of the request, so a handler that replaces the field midway affects only the next request. An exception from a handler propagates and ends the remaining steps, which is preferable to carrying on after a failed move.

The header comment says that one method forwards a tool index, which stays true but no longer covers the methods here, so I extend it. A test should pin down the number of calls and the direction for a positive and a negative count on all three pairs, since swapping two arguments is the likeliest mistake. It should also check that zero raises nothing, that an instance without subscribers accepts any sign quietly, and that invoking a field directly still raises exactly one step.

@@ -3,7 +3,8 @@
  * can invoke them and other code can subscribe. Most carry an int, such as a chosen mode, step or
  * configuration index. The axis-lock callbacks carry LockAxes or LockAxesEventArgs, and the fixed
  * step buttons are parameterless Actions. One method forwards a tool index to
- * ToolConfigurationChanged.
+ * ToolConfigurationChanged, and three others raise the fixed move, rotate and scale callbacks
+ * for a signed number of steps.
  */
 using System;
 using CalriNia.VeldeLin.Core.GUI;
@@ -38,15 +39,39 @@
         public Action OnFixedMovePlus;
         public Action OnFixedMoveMinus;
 
+        /// <summary>
+        /// Raises OnFixedMovePlus once per positive step, or OnFixedMoveMinus once per negative step.
+        /// </summary>
+        public void RaiseFixedMoveSteps(int steps)
+        {
+            RaiseFixedSteps(steps, OnFixedMovePlus, OnFixedMoveMinus);
+        }
+
         public Action OnFixedRotatePlus;
         public Action OnFixedRotateMinus;
         public Action<int> OnChangeFixedRotationStep;
+
+        /// <summary>
+        /// Raises OnFixedRotatePlus once per positive step, or OnFixedRotateMinus once per negative step.
+        /// </summary>
+        public void RaiseFixedRotateSteps(int steps)
+        {
+            RaiseFixedSteps(steps, OnFixedRotatePlus, OnFixedRotateMinus);
+        }
 
         public Action OnFixedScaleUp;
         public Action OnFixedScaleDown;
         public Action<int> OnChangeFixedScaleStep;
         public Action<int> OnChangeApplyScaleStep;
         public Action OnApplyScale;
+
+        /// <summary>
+        /// Raises OnFixedScaleUp once per positive step, or OnFixedScaleDown once per negative step.
+        /// </summary>
+        public void RaiseFixedScaleSteps(int steps)
+        {
+            RaiseFixedSteps(steps, OnFixedScaleUp, OnFixedScaleDown);
+        }
 
         public EventHandler<Axis> OnChangeFixedMoveAxis;
 
@@ -63,5 +88,19 @@
             // The null-conditional call makes this a no-op when nothing has subscribed.
             ToolConfigurationChanged?.Invoke(sender, toolIndex);
         }
+
+        private static void RaiseFixedSteps(int steps, Action increase, Action decrease)
+        {
+            // Counting towards zero also covers int.MinValue, which has no positive counterpart.
+            for (; steps > 0; steps--)
+            {
+                increase?.Invoke();
+            }
+
+            for (; steps < 0; steps++)
+            {
+                decrease?.Invoke();
+            }
+        }
     }
 }
